After a biller lookup request is parsed, a caller cannot tell whether the sender left IncludeImages out or explicitly asked for false. Let callers distinguish the two, so they can apply their own default, while IncludeImages values and the written XML stay as they are.

IncludeImages is an auto-implemented bool, so it holds false both when nothing has assigned it and when something has assigned false. The string criteria next to it, such as ConsumerPostalCode, do not have this problem, because null marks one that was never given. FindBillerTransactionRequest builds a FindBillerRequest from a child node, so code that handles an incoming request only ever gets the merged answer. If it wants to send images unless the sender declined them, it has nothing to base that decision on.

The direct remedy would be to make IncludeImages itself a bool?, but that breaks any caller that uses it as a plain condition. I keep the public type and back the property with a nullable field instead. The getter returns false when the field is null, and the setter stores whatever it is given. A read-only HasIncludeImages reports whether the field has a value. I avoid the name IncludeImagesSpecified because XmlSerializer gives that suffix a special meaning and could then omit the element for anyone who serializes the class that way.

Take a request whose XML has no IncludeImages element, and another that carries the element with the text false. Today both give IncludeImages == false and nothing else to go on. Afterwards both still give false, but HasIncludeImages is false for the first and true for the second, assuming InvariantFormatter.ParseBoolean reads that text as false. Assigning false in code also counts as set, and there is no way back to the unset state, which seems acceptable for a request object.

The file's opening comment says that IncludeImages has no record of being set, and the property's summary says the two cases cannot be told apart, so both need rewording. The element is still written every time, because leaving it out could change what a receiver sees. As a result, a request that lacked the element reads as set after a write and a second parse. Tests should pin down the absent, false and true cases after parsing, an assignment of false in code, and that an unset request still writes the element.

@@ -2,8 +2,8 @@
  * Holds the search criteria of a biller lookup and converts them to and from XML. The internal
  * constructor copies the text of each direct child whose local name matches a property, and parses
  * IncludeImages through InvariantFormatter.ParseBoolean. WriteFindBillerRequest writes the
- * non-null strings in a fixed order inside an element whose name the caller gives. Unlike the
- * string fields, IncludeImages has no record of whether it was set, so it is written every time.
+ * non-null strings in a fixed order inside an element whose name the caller gives. IncludeImages
+ * is written every time, set or not; HasIncludeImages records whether it was set.
  */
 using System;
 using System.Xml;
@@ -94,10 +94,23 @@
         public string StandardIndustryCode { get; set; }
         public string ConsumerPostalCode { get; set; }
         /// <summary>
-        /// A plain bool, so after parsing an absent element cannot be told apart from an explicit
-        /// false.
+        /// False both when never set and when explicitly set to false; HasIncludeImages tells the
+        /// two apart.
         /// </summary>
-        public bool IncludeImages { get; set; }
+        public bool IncludeImages
+        {
+            get { return includeImages ?? false; }
+            set { includeImages = value; }
+        }
+        /// <summary>
+        /// True once IncludeImages has been assigned, in code or from a parsed element, even when
+        /// the assigned value is false.
+        /// </summary>
+        public bool HasIncludeImages
+        {
+            get { return includeImages.HasValue; }
+        }
+        private bool? includeImages;
         /// <summary>
         /// Strings are written only when non-null, in the order of the checks below; an empty
         /// string still produces an empty element.
